The family tests cover several behaviours only loosely. The auto-assign setting is only ever turned on and read back, so a setting that always reads true would pass. The default family's link to its DAT is checked through the lookup but never through the linkage list. Nothing shows that adding the same server family twice keeps a single entry, or that applying an existing link again keeps one family per library. The tests should pin these down, and the setting should be checked in both directions in a test of its own.

The second fact ends by calling UpdateAutoAssignFamilySettings(true), then GetAutoAssignFamilySetting, then asserting is_enabled is true. That is the only check on the setting. If the stored value were stuck at true, or the update call ignored its argument, this would still pass. Turning the setting off and reading false back is the missing half. Turning it on again after that makes sure the read follows each update, and does not simply report whatever was written first.

I want the setting in its own fact rather than appended to the family and linkage fact, which already covers master, server and linkage behaviour. Within one class, xunit runs the facts one after another, and no other fact here touches the setting. So a separate fact that sets true, false, then true and reads after each write does not depend on test order. I keep the existing true check unchanged as its first step, so no assertion is lost.

The first fact calls CreateDefaultUser("Boards/abc.dat", true) and then checks that GetAssignedFamilyBasedOnDAT returns DEFAULT_FAMILY for that DAT and null for "Boards/other.dat". The comment in the second fact says the "Lines/" filter exists to keep out "the DAT linked to the default family". So the link is expected to appear in GetFamilyLibraryLinkage, but no fact asserts that. I add a check that the linkage entries whose library_name equals "Boards/abc.dat" name exactly DEFAULT_FAMILY, and that no entry exists for "Boards/other.dat". Taken with the null lookup, that ties the lookup result to what is stored. I compare library_name with equality rather than a prefix so that entries from the other fact cannot interfere.

On the server side the fact adds DIODES once, checks it with Assert.Contains, removes it and checks it is gone. Contains cannot tell one DIODES from two, so the "IfNotExists" part of AddFamilyServerIfNotExists is untested for the server, while the master side has its "caps" case. I call the add twice with the same exact name and assert with Assert.Single over the predicate. I deliberately do not test a differently cased name on the server. The file only documents case-insensitive matching for the master, and I should not assume the server behaves the same way. The later DoesNotContain after removal still holds once there is only one entry.

For linkage, the comment says linking b.dat to IND replaces its CAPS link rather than adding a second. Two cases around that rule are open. Re-applying a link that already exists, CAPS to "Lines/a.dat", should not duplicate it. Moving b.dat back to CAPS through the list overload should also replace rather than add. After both calls the "Lines/" entries should be exactly a.dat:CAPS and b.dat:CAPS. Today the last reading gives "Lines/a.dat:CAPS", "Lines/b.dat:IND". With the new calls, a duplicate would show up as a third string such as a second "Lines/a.dat:CAPS", and the Equal would fail.

One edge case is order. The existing assertion relies on a.dat coming before b.dat, and I leave that assertion as it is. But if the server carries out a re-link as delete and insert, a.dat might move behind b.dat after being re-applied. The new assertion is about one family per library, not storage order, so I sort the projected strings before comparing. That way the new check fails only on duplicates or wrong families.

The header comment has to follow these changes. It should say that the default link appears in the linkage list, that re-applying a link keeps one family per library, and that the setting reads back both on and off. It also has to say "All tests" share the fixture, since there are now three. I call nothing new: GetFamilyLibraryLinkage, UpdateFamilyLibraryLinkage in both overloads and the setting calls are already used in the file in the same way. Where, Select and OrderBy come from System.Linq, which is already imported. Assert.Single and Assert.DoesNotContain with a predicate are standard xunit.

Two points are probably true but still have to be checked against the running server. The first is that library_name is stored as the exact path passed to CreateDefaultUser. The second comment's mention of the default DAT's link suggests it is. The other is that the first fact's exact server family list still holds after the second fact runs. That already depends on DIODES being removed, and the dedupe check leaves only one DIODES to remove.

@@ -1,8 +1,10 @@
 /*
  * Checks family handling on the server and master. A DAT gets a default family that it finds
- * through its linkage. Families are added once and can be removed. Each library ends up linked to
- * a single family, and the auto-assign setting reads back. Both tests share the fixture's server,
- * so the assertions filter or check for containment wherever other entries may exist.
+ * through its linkage, and that linkage shows up in the linkage list. Families are added once and
+ * can be removed. Each library ends up linked to a single family, even when a link is applied
+ * again, and the auto-assign setting reads back both when turned on and when turned off. All tests
+ * share the fixture's server, so the assertions filter or check for containment wherever other
+ * entries may exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
             // A DAT with no linkage still returns true but gives a null family.
             Assert.True(FamilyManager.GetAssignedFamilyBasedOnDAT("Boards/other.dat", out family));
             Assert.Null(family);
+
+            // The default family's link is kept in the linkage list, and the unlinked DAT has none.
+            List<FamilyLibraryLinkageTransactionModel> linkages;
+            Assert.True(FamilyManager.GetFamilyLibraryLinkage(out linkages));
+            Assert.Equal(new[] { FamilyManager.DEFAULT_FAMILY },
+                linkages.Where(x => x.library_name == "Boards/abc.dat").Select(x => x.model_name));
+            Assert.DoesNotContain(linkages, x => x.library_name == "Boards/other.dat");
         }
 
         [Fact]
@@ -46,8 +55,11 @@
             Assert.Equal(new[] { "CAPS", "IND" }, families.ConvertAll(x => x.model_name));
 
             FamilyManager.AddFamilyServerIfNotExists(new List<string> { "DIODES" });
+            // Asking for DIODES again must not give the server a second entry of the same name.
+            FamilyManager.AddFamilyServerIfNotExists(new List<string> { "DIODES" });
             Assert.True(FamilyManager.GetFamilyServer(out families));
             Assert.Contains("DIODES", families.ConvertAll(x => x.model_name));
+            Assert.Single(families, x => x.model_name == "DIODES");
             Assert.True(FamilyManager.RemoveFamilyServer(new FamilyTransactionModel("DIODES", false)));
             Assert.True(FamilyManager.GetFamilyServer(out families));
             Assert.DoesNotContain("DIODES", families.ConvertAll(x => x.model_name));
@@ -64,7 +76,30 @@
             Assert.Equal(new[] { "Lines/a.dat:CAPS", "Lines/b.dat:IND" },
                 linkages.Where(x => x.library_name.StartsWith("Lines/")).Select(x => x.library_name + ":" + x.model_name));
 
+            // Applying a link that already exists, or moving b.dat back to CAPS through the list
+            // call, still leaves one family per library. Order is not what this check is about.
+            Assert.True(FamilyManager.UpdateFamilyLibraryLinkage(new FamilyLibraryLinkageTransactionModel("CAPS", "Lines/a.dat")));
+            Assert.True(FamilyManager.UpdateFamilyLibraryLinkage(new List<FamilyLibraryLinkageTransactionModel> {
+                new FamilyLibraryLinkageTransactionModel("CAPS", "Lines/b.dat") }));
+            Assert.True(FamilyManager.GetFamilyLibraryLinkage(out linkages));
+            Assert.Equal(new[] { "Lines/a.dat:CAPS", "Lines/b.dat:CAPS" },
+                linkages.Where(x => x.library_name.StartsWith("Lines/")).Select(x => x.library_name + ":" + x.model_name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void AutoAssignSettingReadsBackWhenTurnedOnAndOff()
+        {
+            // The setting is switched on, off and on again so that a value stuck at either state
+            // fails one of the reads.
             bool is_enabled;
+            Assert.True(FamilyManager.UpdateAutoAssignFamilySettings(true));
+            Assert.True(FamilyManager.GetAutoAssignFamilySetting(out is_enabled));
+            Assert.True(is_enabled);
+
+            Assert.True(FamilyManager.UpdateAutoAssignFamilySettings(false));
+            Assert.True(FamilyManager.GetAutoAssignFamilySetting(out is_enabled));
+            Assert.False(is_enabled);
+
             Assert.True(FamilyManager.UpdateAutoAssignFamilySettings(true));
             Assert.True(FamilyManager.GetAutoAssignFamilySetting(out is_enabled));
             Assert.True(is_enabled);
